Automatic catchment assignment is available as soon as a single runoff area type has a feature layer. If other types in the project have none, the command runs and ends without a word about them, so a user can take a partial assignment for a complete one.

After a run that succeeds, tell the user how many of the project's runoff area types had no feature layer, and out of how many. Types that have no element at all should not count. When every type has its layer, or when the run is cancelled or fails, nothing new should appear.

The enabling rule is deliberately generous. The last condition in `IsEnabled` is an `Any` inside an `Any`, so one runoff area type with a non-null `ESRIFeatureLayer`, in any group, is enough. That is sensible, because a project may well be worked on with only some of its area layers loaded. The consequence is that the command can start while several types have no layer to read from.

`OnClicked` does nothing with that knowledge. It checks `CurrentProject`, calls `AutomaticAssign()` and returns. On success the user gets no word from this method about the types without a layer. I have not confirmed how `AutomaticAssign` treats such a type; most probably it passes over it, since there are no features to assign. So the message should state only what this class can establish itself, namely how many types lack a layer, and not claim what the assignment did with them.

Tightening `IsEnabled` to demand a layer for every type would be the blunt answer, and I reject it: it would take the command away from users who work with a partial set on purpose. Stopping before the run to ask for confirmation would also be possible, but it puts an extra step in front of a legitimate workflow. A note afterwards leaves the run alone and still corrects the false impression. I use `ShowInfoMessage` and not a warning, because a successful run with some layers absent is an allowed state, and the class already uses the warning for validation failures.

The count has to be taken before `AutomaticAssign()` and shown after it. Taken beforehand, it describes the layers the run started with, even if the run itself touches the structure. Shown afterwards, it appears only if the call returns normally: a cancellation or a failure leaves the `try` block by exception and skips the message, so those outcomes keep the reports they have today. Building the text inside the same `try` also means that an unexpected error while counting goes through the existing handlers.

What counts as missing needs care, because the condition in `IsEnabled` fails for two reasons: `Element` is null, or `Element` exists but its `ESRIFeatureLayer` is null. Only the second is something a user can probably fix by adding a layer. A type with no element has nothing that a layer could belong to, and reporting it would nag on every run. I therefore leave such types out of both numbers, the missing ones and the total, so that the two always refer to the same set.

Take a project with five types that have elements, three of them with layers. Today the command is enabled, the assignment runs, and the method ends silently. With the new lines the same run ends with "Automatic assignment has finished. Runoff area types without a feature layer: 2 of 5." A sixth type whose `Element` is null leaves that text unchanged. If all five have layers, the missing count is 0, `GetMissingLayersMessage` returns null and no message is shown, just as now.

The wording puts the numbers after a colon, so one format string serves both "1 of 5" and "2 of 5" without separate singular and plural forms. It is a constant in the class for now; moving it into the localised resources would be a sensible follow-up. Formatting the numbers with the current culture needs the `System.Globalization` import. The header comment describes what `OnClicked` reports, so it gains a sentence about this. The catchment toolbar registers the command by its type alone, and nothing about that registration changes.

A test should pin down four cases: some layers missing gives one info message with the right two numbers, none missing gives none, a null `Element` affects neither number, and a cancelled assignment does not produce the new text. It is also worth checking that a layer appearing during the run does not alter the count, since that is the reason for taking it first.

@@ -2,9 +2,11 @@
  * Runs automatic catchment assignment on the current project's structure and enables the command
  * only when that can work. Caption, message and tooltip vary by project type. OnClicked turns
  * cancellation into an info message, validation failures into a warning with the message text, and
- * any other exception into an error showing its full text.
+ * any other exception into an error showing its full text. After a successful run it also tells
+ * the user how many runoff area types had no feature layer, if there were any.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using FOG.Common;
@@ -20,6 +22,15 @@
     [ProgId("FOG.Extension.Catchment.AutomaticCatchmentAssignmentCommand")]
     public sealed class AutomaticCatchmentAssignmentCommand : FOGMxCommand
     {
+        #region Constants
+
+        // {0} is the number of runoff area types without a feature layer, {1} the number of all
+        // runoff area types that have an element.
+        private const string MISSING_LAYERS_MESSAGE =
+            "Automatic assignment has finished. Runoff area types without a feature layer: {0} of {1}.";
+
+        #endregion
+
         #region Constructors
 
         public AutomaticCatchmentAssignmentCommand()
@@ -48,7 +59,15 @@
             try
             {
 				if (CurrentProject != null)
+				{
+					// Taken before the run, so that it describes the layers the run started with.
+					string missingLayersMessage = GetMissingLayersMessage();
+
 					CurrentProject.Structure.Catchment.AutomaticAssign();
+
+					if (missingLayersMessage != null)
+						Context.ShowInfoMessage(missingLayersMessage);
+				}
             }
             catch (UserCanceledException)
             {
@@ -91,5 +110,25 @@
             return structure.RunoffAreaTypes.Any(group => group.Any(
                 areaType => areaType.Element != null && areaType.Element.ESRIFeatureLayer != null));
         }
+
+        /// <summary>
+        /// Describes how many runoff area types have no feature layer. Types without an element
+        /// are not counted. Returns null if no layer is missing.
+        /// </summary>
+        private string GetMissingLayersMessage()
+        {
+            var structure = CurrentProject.Structure;
+
+            int missingCount = structure.RunoffAreaTypes.Sum(group => group.Count(
+                areaType => areaType.Element != null && areaType.Element.ESRIFeatureLayer == null));
+
+            if (missingCount == 0)
+                return null;
+
+            int totalCount = structure.RunoffAreaTypes.Sum(group => group.Count(
+                areaType => areaType.Element != null));
+
+            return string.Format(CultureInfo.CurrentCulture, MISSING_LAYERS_MESSAGE, missingCount, totalCount);
+        }
     }
 }
